A status bar stops growing once its value passes the maximum, so a unit with 1500 HP on a scale of 1000 draws exactly the same bar as one with 1000. The player cannot tell a value that just fills the bar from one that runs past it. We want bars that can be set up, one by one in the inspector, to change to a chosen colour while their value is above the maximum, and to go back to their usual colour afterwards. This should cover the base value, the extra value and the free ratio. Bars not set up for it must look as they do today.

Every width this component sets goes through the same comparison: a value is scaled to m_MaxWidth, and if the result is greater, m_MaxWidth is used instead. That happens for the base value in SetValue, for the extra value in the same method, and for the plain ratio in SetValueFree. The clamp is right, because a bar should not run out of its frame, but it throws away the fact that clamping took place. Nothing on the bar itself records that the value was too large for the scale.

The comment in SetValue already gives the case. With m_MaxWidth at 200, HP 1500 against 1000 computes to 300 and is cut to 200. HP 1000 computes to 200 and is left at 200. The two bars are identical. SetValueFree behaves alike: 7 out of 5 computes to 280 and is drawn at 200, just as 5 out of 5 is.

Raising the maximum or rescaling the bar would make the difference visible, but it would also shrink every other value and break the fixed scale that lets two units be compared at a glance. Letting the bar grow past m_MaxWidth would spill over the layout. A colour change keeps the width exactly as it is and adds the missing information on top, so that is what I choose. It has to be opt-in for each bar, since some screens may well treat an overfull bar as ordinary.

The option is therefore a serialized bool, m_UseOverflowColor, false by default, with a serialized m_OverflowColor next to the existing image and text fields. Bars that leave it off never have their colour written, so their look is unchanged. One colour serves both the base and the extra image. It replaces the whole colour including alpha, so anyone using a translucent extra bar has to pick the colour with that in mind.

The three clamps become one private helper, SetBarWidth, which compares once, sets the width and passes the outcome on to the colouring. If I left the clamps where they are and repeated the comparison beside each, the two could drift apart. With a single result, a bar is coloured precisely when its width has been cut. The comparison stays strictly greater, so the widths come out as before for every input.

Strictness matters for callers. UserInfoView calls SetValueFree(1f, 1f) for its experience bar, and that is a full bar, not one that goes over. The ratio is exactly 1, the width equals m_MaxWidth, and the usual colour stays. UnitDetailProfileWithGrouping resets bars with SetValue(0, 0), which gives width 0 and is likewise not over. DailyMissionItem passes a count and its maximum, so it could use the option if the count is ever allowed to exceed the maximum.

Going back to the usual colour needs a memory of what it was. I do not want to read it once at Start, because a setter may run before Start, and other code may recolour the image later. Instead the colour is stored at the moment a bar goes over, and removed from m_NormalColorDict when the bar comes back and the colour is restored. An entry in the dictionary thus means that the image is coloured now, and a second overflowing value in a row does not store the overflow colour as the normal one. Keying by Image keeps the base and extra bars independent.

Take HP with base 900 and extra 1200, m_MaxWidth 200 and the option on. The base bar is 180 wide in its own colour, and the extra bar computes to 240, is cut to 200 and takes the overflow colour. If the next extra value is 0, the extra image is only disabled, and its colour no longer matters. If 800 follows, the image is enabled again, gets width 160 and returns to its stored colour. If the option is switched off while a bar is coloured, the next value restores it as well.

A few odd inputs deserve a thought. A positive value over a maximum of 0 in SetValueFree gives infinity, which is clamped to full width today and so will also count as over. Zero over zero gives NaN, for which the comparison is false, so its colour is treated as normal and its width handling does not change. LevelupStatusBar derives from this class and has its own six-argument SetValueFree. It probably drives the width itself, so whether the option has any effect there still has to be checked.

A test should pin the boundary first: with the option on, 1000 of 1000 keeps the image colour, 1001 changes it, and both are m_MaxWidth wide. It should then send two overflowing values followed by a normal one and expect the starting colour back, which guards the storing step. The same sequence belongs on the extra bar and on SetValueFree. Finally, with the option off, 1500 must leave the colour untouched.

@@ -3,7 +3,8 @@
  * writes the number into a text field. SetValue looks up the maximum for m_Type, so the type must
  * be one of the five table keys; None is missing and throws KeyNotFoundException. An optional
  * extra bar draws a second value on the same scale. SetValueFree and SetValueTextDirect set the
- * width and the text separately, without the table.
+ * width and the text separately, without the table. A bar can optionally change its colour while
+ * its value is above the maximum, because the clamped width alone does not show that.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +51,19 @@
     [SerializeField]
     protected Text m_ValueText = null;
 
+    [Header("----- Overflow Color ------------")]
+    [SerializeField]
+    [Tooltip("Change the bar color while the value is above the maximum")]
+    private bool m_UseOverflowColor = false;
+    [SerializeField]
+    private Color m_OverflowColor = new Color(1f, 0.8f, 0.2f, 1f);
+
+    /// <summary>
+    /// Usual colors of the bars that currently show the overflow color. A bar without an entry
+    /// has its usual color.
+    /// </summary>
+    private readonly Dictionary<Image, Color> m_NormalColorDict = new Dictionary<Image, Color>();
+
     // Use this for initialization
     void Start () {
 
@@ -60,15 +74,15 @@
 
         int maxValue = READONLY_MAX_STATUS_DICT[m_Type];
         // For example, HP 1500 against 1000 computes 1.5 times the width, which is then clamped to
-        // m_MaxWidth.
+        // m_MaxWidth and, if the bar is set up for it, shown in the overflow color.
         float per = _comValue / (float)maxValue * m_MaxWidth;
-        m_StatusBar.rectTransform.SetWidth(per > m_MaxWidth ? m_MaxWidth : per);
+        SetBarWidth(m_StatusBar, per);
 
         if (m_ExtraStatusBar != null) {
             if(_extValue > 0) {
                 m_ExtraStatusBar.enabled = true;
                 float extPer = _extValue / (float)maxValue * m_MaxWidth;
-                m_ExtraStatusBar.rectTransform.SetWidth(extPer > m_MaxWidth ? m_MaxWidth : extPer);
+                SetBarWidth(m_ExtraStatusBar, extPer);
             }
             else {
                 m_ExtraStatusBar.enabled = false;
@@ -88,10 +102,37 @@
     // ステータスバーの表示のみをセット
     public void SetValueFree(float _cur, float _max)
     {
-        // A plain ratio of the two arguments, independent of m_Type; the result is clamped the
-        // same way.
+        // A plain ratio of the two arguments, independent of m_Type; the result is clamped and
+        // colored the same way.
         float per = _cur / _max * m_MaxWidth;
-        m_StatusBar.rectTransform.SetWidth(per > m_MaxWidth ? m_MaxWidth : per);
+        SetBarWidth(m_StatusBar, per);
+    }
+
+    // バーの幅をセット（最大幅を超えた分は切り捨て）
+    private void SetBarWidth(Image _bar, float _width)
+    {
+        // A bar that is exactly full does not count as over.
+        bool isOver = _width > m_MaxWidth;
+        _bar.rectTransform.SetWidth(isOver ? m_MaxWidth : _width);
+        SetBarOverflow(_bar, isOver && m_UseOverflowColor);
+    }
+
+    // 最大値を超えている間だけバーの色を変更
+    private void SetBarOverflow(Image _bar, bool _isOver)
+    {
+        Color normalColor;
+        bool isColored = m_NormalColorDict.TryGetValue(_bar, out normalColor);
+
+        if (_isOver && !isColored) {
+            // Store the usual color only on the way in, so that a second overflowing value does
+            // not overwrite it with the overflow color.
+            m_NormalColorDict.Add(_bar, _bar.color);
+            _bar.color = m_OverflowColor;
+        }
+        else if (!_isOver && isColored) {
+            _bar.color = normalColor;
+            m_NormalColorDict.Remove(_bar);
+        }
     }
 
     // テクトを直接打ち込むために用意
